After the OpenType table is loaded from supplied bytes, looking up a value the table does not contain still goes to the database that the load has just disposed. Such a lookup should simply report no rows, as any unmatched value does, without touching a database.

A non-forced load is also skipped as soon as any single lookup has happened, even a failed one, which leaves the table unloaded. It should be skipped only when the whole table is already in memory. Forced loads and lookups of existing values should keep giving the same rows.

Two faults here share one cause: the class does not distinguish between having some keyed results and having the whole table. ms_CashedDic exists in both situations, so its existence proves very little. ms_CashedList is different, since only a read of the complete table sets it. That makes it the right thing to consult whenever the question is whether the cache can be trusted to be complete.

The first fault is in the keyed GetAll. When the key is absent from ms_CashedDic it goes straight to InitDB and then to ms_DB if that is not null. After LoadByEditor, ms_DB still holds the handle obtained during the load, although the method ends by calling DisposeDB for the table. InitDB does not help, because ms_InitDB stays true until Clear. So a missing key reaches a disposed database. Whether that throws or quietly yields nothing depends on RsSqliteDB, which still has to be checked, but neither outcome should be relied on.

Take a load whose rows have Value 1 and 2, followed by GetAll(9). Under the present lines 9 is not in the dictionary, InitDB has nothing to do, and the non-null ms_DB is used after its disposal. Under the new lines ms_CashedList is not null, so an empty list is stored under 9 and returned. GetAll(1) finds its key in the dictionary both before and after, so the rows for existing values do not change.

The second fault is the guard in LoadByEditor, which returns early for a non-forced call when ms_CashedDic is not null. The keyed GetAll creates that dictionary before it knows whether a database is available. Suppose there is none: GetAll(9) logs its failure and returns null, but leaves an empty dictionary behind. LoadByEditor(bytes, false) then returns without using the bytes at all. With the guard on ms_CashedList, that call goes on to load the table, while a second non-forced call after a complete load still returns early.

I considered only dropping the handle after DisposeDB and leaving the keyed lookup alone. A missing key would then ask RsSqliteDBMgr for the table again, and that either fails, turning an ordinary miss into a null, or probably opens some other copy of the table and mixes its rows with the loaded ones. Answering from the complete cache avoids both. Conversely, I still want the handle gone, because keeping a reference to something disposed invites the same mistake later. So the end of LoadByEditor resets ms_DB and ms_InitDB together; resetting only ms_DB would leave the flag claiming that an attempt has already been made.

That reset has a small consequence of its own. If the load does not manage to fill the caches, the next lookup asks for a handle again instead of remembering the earlier attempt. I think that is right, since the database concerned has been disposed and its result says nothing about what is available afterwards. The comment on ms_InitDB has to mention it, and the comment above the failure log in the keyed GetAll has to say that the whole table is not loaded in that case.

A non-forced load that used to be skipped because of a partial cache now replaces that cache, and if the bytes cannot be registered the few keyed results are lost. A forced call already carries that risk, and the caller did ask for a load. For ordinary callers little changes: CDUIOpenConditionItem takes MediumIcon and AtlasType straight from the row GetData returns, and a value present in the table still yields its row. Storing the empty list, as opposed to building one per call, keeps repeated misses returning the same instance, in line with how other keyed results are held.

Tests should load a small table from bytes, ask for an absent value twice, and check that both calls give an empty list without any query. Another should perform a failed keyed lookup first, then a non-forced load, and expect the rows to be there. A third should make a non-forced call with different bytes after a complete load and confirm that the first rows remain. It is also worth checking that Clear followed by a lookup still fetches a fresh handle, because an answer from the complete cache must not outlive that cache.

@@ -21,7 +21,8 @@
 		public static string _KeyName        								= "Value";
 		/// <summary>
 		/// Marks that GetDB has been tried. It stays true after a null result, so no further
-		/// attempt is made before Clear.
+		/// attempt is made before Clear. LoadByEditor also resets it once its database is
+		/// disposed.
 		/// </summary>
 		private static bool 					ms_InitDB;
 		private static RsSqliteDB 				ms_DB;
@@ -88,6 +89,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every row with the given Value, or an empty list when none matches. The
+		/// database is queried only while the whole table is not loaded. Null means there is no
+		/// database to ask.
+		/// </summary>
 		public static System.Collections.Generic.List<DBC_OpenType> GetAll(int key_Value)
 		{
 			if(ms_CashedDic == null)
@@ -95,10 +101,19 @@
 				ms_CashedDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_OpenType>>();
 			}
 
-			// For example, the first GetAll(9) queries with "Value=9" and caches the resulting
-			// list under 9. The second call returns that cached list.
+			// For example, with no table loaded, the first GetAll(9) queries with "Value=9" and
+			// caches the resulting list under 9. The second call returns that cached list.
 			if(!ms_CashedDic.ContainsKey(key_Value))
 			{
+				// ms_CashedList is set only by a read of the whole table, and ms_CashedDic then
+				// holds every Value in it. A key missing here has no rows, so no query is needed.
+				if(ms_CashedList != null)
+				{
+					var noRows = new System.Collections.Generic.List<DBC_OpenType>();
+					ms_CashedDic.Add(key_Value, noRows);
+					return noRows;
+				}
+
 				InitDB();
 				if(ms_DB != null)
 				{
@@ -113,8 +128,8 @@
 				return ms_CashedDic[key_Value];
 			}
 
-			// Reached when the key is uncached and ms_DB is null. Nothing is stored, so each retry
-			// logs again.
+			// Reached when the key is uncached, the whole table is not loaded and ms_DB is null.
+			// Nothing is stored, so each retry logs again.
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_OpenType::GetAll(Value={0})  Failed!!!", key_Value));
 			return null;
 		}
@@ -228,12 +243,12 @@
 	    }
 
 		/// <summary>
-		/// A non-forced call returns early when ms_CashedDic exists, including one created by a
-		/// single keyed lookup.
+		/// A non-forced call returns early only when the whole table is already loaded. Results
+		/// of single keyed lookups do not count as loaded and are replaced.
 		/// </summary>
 		public static void LoadByEditor(byte[] bytes, bool force = true)
 		{
-			if(!force && ms_CashedDic != null)
+			if(!force && ms_CashedList != null)
 			{
 				return;
 			}
@@ -252,6 +267,11 @@
 			}
 
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+
+            // The handle fetched during the load belongs to the database disposed above. Forget
+            // it, so that no later lookup can use it.
+            ms_DB           = null;
+            ms_InitDB       = false;
 		}
 	}
 }
